The soul item window loses track of what the player is looking at around sell mode. Cancelling a sale always jumps to the first item in sort order, even if another item was open before. Unpicking an item leaves that item in the viewer although others are still picked. Coming back from another screen keeps picks that no longer exist or can no longer be sold, so count and total can be wrong. Cancelling should return to the item viewed before, the viewer should follow the remaining picks, and count, total and highlights should always match what can really be sold.

The window has two situations to keep straight: browsing, where one item or one character is in the viewer, and picking, where a list of items is gathered with a price. The viewer, the list and the price are each maintained by hand in several places, and those places do not agree about what the player should see next. That disagreement is what I want to remove.

The clearest case is the cancel button. OnClickModeCancle switches back to IMT_NONE, redraws the grid, and then, if no character is in context, asks for GetSoulItemInvenBySortArray(0) and shows that. It never asks which item was open before sell mode. SetViewer does write the shown index into the context in view mode, but it first sets that index to 0 for any soul item, so a single pick in sell mode wipes the only record of it.

Take items 7 and 12, with 7 first in sort order. The player opens 12, enters sell mode, picks 7, changes their mind and cancels. Under the present lines the viewer shows 7 and the grid marks 7. What I want is 12 again. So the window needs its own memory of the viewed item, separate from the context, which selection mode is free to clear.

I keep that memory in _viewItemIndex and write it in exactly one spot: the view mode branch of SetViewer, next to the existing SetOtherInvenIndex(_index). Every view mode path that shows an item goes through there, so no caller has to remember to record anything. The selection branch does not touch it, and that is the whole point. In the example, showing 12 stores 12, picking 7 leaves it alone, and cancelling finds 12.

I considered simply no longer zeroing the context's item index in SetViewer. The context object is handed to the grid and probably to other screens, though, and an item index that survives into selection mode would change what they receive. A private field has no such reach. It is cleared in OnDisable and OnClose together with the context, so a fresh opening does not inherit the last visit.

InitSoulItemWindow and OnClickModeCancle carry nearly the same block for putting the viewer back, so both now call RestoreViewer. It prefers the character in context, then the remembered item if the manager still has it, then the first item in sort order, and hides both viewers when there is nothing. Full initialisation sets the remembered index to 0 first, because it starts from the first item today and I see no reason to alter that. Only cancelling gains the memory.

The remembered item may itself have been sold. If 12 is sold and the player then cancels, GetSoulItemInvenByIndex(12) should return null, since the existing code already treats null as a missing item, and RestoreViewer falls through to the first item. If everything is sold, that lookup is null too and both viewers go dark, as they do now for an empty inventory.

The second fault is in unpicking. After every toggle the present code shows invenSoulItemData, the item just clicked, as long as anything is still selected. With A and B picked, unpicking B leaves B on screen although only A would be sold. SetSelectViewer shows the last entry of _selectIndexList instead. A new pick is appended, so picking behaves as before, while unpicking B now shows A, and unpicking A while B remains shows B.

The third is the price. _saleValue is adjusted by adding on pick and subtracting on unpick, each time using the item's level at that moment. If an item goes in at 100 beside one worth 250, the total is 350. Should its level change meanwhile so that it is worth 130, unpicking subtracts 130 and leaves 220, while the remaining item is worth 250. Whether a level can really change during a selection depends on other screens, but a running sum has no way to correct itself.

So UpdateSelectInfo works the total out from the list each time. In the same pass it drops picks that are gone, have no basic data, are in state 2, or are used by a character. The last two are the conditions under which a pick is probably refused in the first place, so a pick should not outlive them. Then it sends SetCount, SetValue and SetSelectIndexList in the same order as now. Prices are still counted only for IMT_SELL.

Returning to the screen needs that pass most. OnMoveScreenIn reloads the grid and then goes straight to the context's character index, whatever the mode is, and nothing there looks at the picks again. In selection mode I now refresh the picks and show the last surviving one, then return. With no picks left, the character is shown if there is one, otherwise the viewers are hidden. This also means that such a return stays in selection mode rather than running into the view mode restore. View mode continues into the same branch as before.

OnCompleteSoulItemReward ends with an empty list, so its own viewer block is the same thing as SetSelectViewer with nothing picked: the character if present, otherwise both viewers off. Calling the shared method there changes nothing visible and leaves only one definition of what selection mode shows. I leave the request and the local removal alone.

Existing callers rely on a few results I have to preserve. The tests open sell mode and expect the sell text to begin with "Sell soul items (0/", expect a value label of "110" after a pick, and expect the title count to fall by one after a sale. The messages to the sell UI keep their names and order, and a single pick's total is just that item's GetSaleValue, so all three should hold.

New tests should pin the cases above: view 12, enter sell mode, pick 7, cancel, and expect 12 shown and marked; the same after selling 12, expecting the first item; pick A and B, unpick B, and expect A in the viewer; and remove a picked item from the manager before OnMoveScreenIn, expecting count, value and highlight to cover only what is left. A check that a newly initialised window still starts at the first item would guard the part I mean to leave as it is.

@@ -4,7 +4,8 @@
  * UI through SendMessage strings. _viewerCardInfo is the shared context: a nonzero character inven
  * index means a character is being browsed, otherwise single soul items are shown. _managementType
  * switches between view mode, with one item in the viewer, and selection mode, where up to ten
- * items gather in _selectIndexList with a running _saleValue. A sale goes from a confirm box to
+ * items gather in _selectIndexList with their total in _saleValue, while _viewItemIndex keeps the
+ * item that view mode goes back to on cancel. A sale goes from a confirm box to
  * OnMsgOk, then to a server request, then to OnCompleteSoulItemReward, which removes the items
  * locally and resets the selection.
  */
@@ -90,6 +91,11 @@
 	/// the same list goes to the grid and to the sell request.
 	/// </summary>
 	private List<uint>		_selectIndexList	= new List<uint>();// 판매 리스트
+	/// <summary>
+	/// Inven index of the soul item last shown in view mode, or 0. Picks made in selection mode do
+	/// not change it, so cancelling can return to that item.
+	/// </summary>
+	private uint			_viewItemIndex		= 0;			// 보기모드에서 마지막으로 본 아이템
 
 	// 초기화 관련 함수.
 	#region init function
@@ -139,6 +145,7 @@
 		// Dropping the context here means a later OnMoveScreenIn or initialisation works from
 		// whatever context is supplied next.
 		_viewerCardInfo = null;
+		_viewItemIndex	= 0;
 
 		if(_objectSlotEffect)			_objectSlotEffect.SetActive(false);
 		if(_objectCharViewer != null)	_objectCharViewer.SetActive(false);
@@ -156,6 +163,15 @@
 		// The grid reloads before the viewer is restored, so a removed item is no longer listed.
 		UpdateInven();
 
+		// In selection mode the picks are checked against the reloaded inventory, and the viewer
+		// follows whatever is still picked.
+		if (_managementType != InvenManagementType.IMT_NONE)
+		{
+			UpdateSelectInfo();
+			SetSelectViewer();
+			return;
+		}
+
 		// Restores the character view if the context has one; otherwise it shows the context's
 		// soul item, and if that item is no longer in the manager it re-runs full initialisation.
 		if(_viewerCardInfo.GetCharInvenIndex() != 0)
@@ -221,6 +237,7 @@
 
 		_objectEventTrigger	= null;
 		_viewerCardInfo		= null;
+		_viewItemIndex		= 0;
 	}
 
 	/// <summary>
@@ -321,28 +338,47 @@
 
 		_objectInvenGrid.SendMessage("UpdateGridItem");
 
-		// If a character is in context it is shown; otherwise the first item in sort order is
-		// shown and marked selected, and an empty inventory hides both viewers.
+		// Full initialisation starts over from the first item, so the remembered one is dropped.
+		_viewItemIndex = 0;
+		RestoreViewer();
+	}
+
+	/// <summary>
+	/// 보기모드 뷰어 복원
+	/// </summary>
+	private	void		RestoreViewer()
+	{
+		// A character in context always comes first.
 		if (_viewerCardInfo != null && _viewerCardInfo.GetCharInvenIndex() != 0)
 		{
 			SetViewer(ElementType.ET_CHAR, _viewerCardInfo.GetCharInvenIndex());
-		}
-		else
-		{
-			SoulItemInvenBasic firstItemInventory = SoulItemInvenManager.GetSoulItemInvenBySortArray(0);
-
-			if(firstItemInventory == null)
-			{
-				_objectCharViewer.SetActive(false);
-				_objectSoulItemViewer.SetActive(false);
-			}
-			else
-			{
-				SetViewer(ElementType.ET_SOUL_ITEM, firstItemInventory.GetIndex());
-				_selectIndexList.Add(firstItemInventory.GetIndex());
-				_objectInvenGrid.SendMessage("SetSelectIndexList", _selectIndexList);
-			}
-		}
+			return;
+		}
+
+		SoulItemInvenBasic viewItemInventory = null;
+
+		if (_viewItemIndex != 0)
+		{
+			viewItemInventory = SoulItemInvenManager.GetSoulItemInvenByIndex(_viewItemIndex);
+		}
+
+		// Nothing remembered, or the remembered item is gone: the first item in sort order.
+		if (viewItemInventory == null)
+		{
+			viewItemInventory = SoulItemInvenManager.GetSoulItemInvenBySortArray(0);
+		}
+
+		// An empty inventory hides both viewers.
+		if (viewItemInventory == null)
+		{
+			_objectCharViewer.SetActive(false);
+			_objectSoulItemViewer.SetActive(false);
+			return;
+		}
+
+		SetViewer(ElementType.ET_SOUL_ITEM, viewItemInventory.GetIndex());
+		_selectIndexList.Add(viewItemInventory.GetIndex());
+		_objectInvenGrid.SendMessage("SetSelectIndexList", _selectIndexList);
 	}
 
 	/// <summary>
@@ -417,16 +453,11 @@
 		}
 		else
 		{
-			// Selection mode toggles: a second click on the same item removes it and subtracts the
-			// same price that was added.
+			// Selection mode toggles: a second click on the same item removes it. The price total
+			// is worked out afterwards from the whole list.
 			if (_selectIndexList.Contains(invenSoulItemData.GetIndex()))		// 리스트에 포함되어 있을 경우 빼야한다.
 			{
 				_selectIndexList.Remove(invenSoulItemData.GetIndex());
-
-				if (_managementType == InvenManagementType.IMT_SELL)
-				{
-					_saleValue -= soulItemData.GetSaleValue(invenSoulItemData.GetLevel());					
-				}
 			}
 			else																// 리스트에 없을경우 추가
 			{
@@ -462,36 +493,63 @@
 				}
 
 				_selectIndexList.Add(invenSoulItemData.GetIndex());
-
-				if (_managementType == InvenManagementType.IMT_SELL)
-				{				
-					_saleValue	+= soulItemData.GetSaleValue(invenSoulItemData.GetLevel());		// LEVEL
-				}			
-			}
-
-			// After each toggle, the sell UI receives the count and total, and the grid receives
-			// the list to highlight.
-			_objectSellUI.SendMessage("SetCount",		_selectIndexList.Count);
-			_objectSellUI.SendMessage("SetValue",		_saleValue);
-			_objectInvenGrid.SendMessage("SetSelectIndexList", _selectIndexList);
-
-			// While anything remains selected, the viewer shows the item just clicked, even one
-			// that was just deselected; with A and B selected, deselecting B still shows B.
-			if (_selectIndexList.Count > 0)
-			{
-				SetViewer(ElementType.ET_SOUL_ITEM, invenSoulItemData.GetIndex());
-			}
-			else
-			{
-				if (_viewerCardInfo != null && _viewerCardInfo.GetCharInvenIndex() != 0)
-				{
-					SetViewer(ElementType.ET_CHAR, _viewerCardInfo.GetCharInvenIndex());
-				}
-				else
-				{
-					_objectSoulItemViewer.SetActive(false);
-				}
-			}
+			}
+
+			UpdateSelectInfo();
+			SetSelectViewer();
+		}
+	}
+
+	/// <summary>
+	/// 선택 리스트 검증 및 갯수, 가격 갱신
+	/// </summary>
+	private	void		UpdateSelectInfo()
+	{
+		_saleValue = 0;
+
+		// Walks backwards so that entries can be dropped on the way.
+		for (int i = _selectIndexList.Count - 1; i >= 0; --i)
+		{
+			SoulItemInvenBasic	invenSoulItemData	= SoulItemInvenManager.GetSoulItemInvenByIndex(_selectIndexList[i]);
+			SoulItemBasic		soulItemData		= (invenSoulItemData != null) ? invenSoulItemData.GetBasic() : null;
+
+			// A pick that is gone, or that could not be picked any more, leaves the list.
+			if (soulItemData == null || invenSoulItemData.GetState() == 2 || invenSoulItemData.GetUsingCharIndex() != 0)
+			{
+				_selectIndexList.RemoveAt(i);
+				continue;
+			}
+
+			if (_managementType == InvenManagementType.IMT_SELL)
+			{
+				_saleValue	+= soulItemData.GetSaleValue(invenSoulItemData.GetLevel());		// LEVEL
+			}
+		}
+
+		// The sell UI receives the count and total, and the grid receives the list to highlight.
+		_objectSellUI.SendMessage("SetCount",		_selectIndexList.Count);
+		_objectSellUI.SendMessage("SetValue",		_saleValue);
+		_objectInvenGrid.SendMessage("SetSelectIndexList", _selectIndexList);
+	}
+
+	/// <summary>
+	/// 선택모드 뷰어 세팅
+	/// </summary>
+	private	void		SetSelectViewer()
+	{
+		// Shows the latest item still picked; with A and B selected, deselecting B shows A.
+		if (_selectIndexList.Count > 0)
+		{
+			SetViewer(ElementType.ET_SOUL_ITEM, _selectIndexList[_selectIndexList.Count - 1]);
+		}
+		else if (_viewerCardInfo != null && _viewerCardInfo.GetCharInvenIndex() != 0)
+		{
+			SetViewer(ElementType.ET_CHAR, _viewerCardInfo.GetCharInvenIndex());
+		}
+		else
+		{
+			_objectCharViewer.SetActive(false);
+			_objectSoulItemViewer.SetActive(false);
 		}
 	}
 
@@ -547,6 +605,8 @@
 				if ((_managementType == InvenManagementType.IMT_NONE))
 				{
 					_viewerCardInfo.SetOtherInvenIndex(_index);
+					// Remembered apart from the context, which selection mode clears.
+					_viewItemIndex = _index;
 					_objectSoulItemViewer.SendMessage("SetSoulItemBasicBySmallMenu", _viewerCardInfo); 	// 뷰어세팅
 				}
 				else
@@ -620,32 +680,13 @@
 
 	public void		OnClickModeCancle()
 	{
-		// Returns to view mode and then restores the viewer the same way InitSoulItemWindow does.
+		// Returns to view mode and to the character or item that was shown before selection mode.
 		SetSaleType( InvenManagementType.IMT_NONE);
 		_objectInvenGrid.SendMessage("UpdateGridItem");
 
 		// 일단 장착소울쥬얼 창 유지하고 있다가 판매 관련 버튼을 누르고 취소 버튼을 눌렀을 때
 		// 선택된 인벤세트 유지를 위해 수정
-		if(_viewerCardInfo.GetCharInvenIndex() != 0)
-		{
-			SetViewer(ElementType.ET_CHAR, _viewerCardInfo.GetCharInvenIndex());
-		}
-		else
-		{
-			SoulItemInvenBasic firstItemInventory = SoulItemInvenManager.GetSoulItemInvenBySortArray(0);
-
-			if(firstItemInventory == null)
-			{
-				_objectCharViewer.SetActive(false);
-				_objectSoulItemViewer.SetActive(false);
-			}
-			else
-			{
-				SetViewer(ElementType.ET_SOUL_ITEM, firstItemInventory.GetIndex());
-				_selectIndexList.Add(firstItemInventory.GetIndex());
-				_objectInvenGrid.SendMessage("SetSelectIndexList", _selectIndexList);
-			}
-		}
+		RestoreViewer();
 	}
 
 	public void		OnClickSellOrDisassemble()
@@ -752,17 +793,8 @@
 		// The mode is kept, and resending it resets the sell UI for the next batch.
 		_objectSellUI.SendMessage("SetSaleType", (int)_managementType);
 
-		// 소진에 성공하면, 일단 장착소울쥬얼 창 유지하고 있다가 판매 관련 버튼을 누르고 취소 버튼을 눌렀을 때
-		// 선택된 인벤세트 유지를 위해 수정
-		if(_viewerCardInfo.GetCharInvenIndex() != 0)
-		{
-			SetViewer(ElementType.ET_CHAR, _viewerCardInfo.GetCharInvenIndex());
-		}
-		else
-		{
-			_objectCharViewer.SetActive(false);
-			_objectSoulItemViewer.SetActive(false);
-		}
+		// The list is empty here, so this shows the context's character or hides both viewers.
+		SetSelectViewer();
 
 		NextSellOk();		// 판매 완료 메시지
 		SetTitle();			// 인벤토리 수량 갱신
